Entering a paid zone does more work than it needs to. A zone with a negative capacity can never be full, yet its visits are still counted through the data accessor. A client who holds no visit anywhere still goes through the category lookup for another occupied visit. The already-in-zone text is fetched even when the entry succeeds. A caller that has already resolved both visits cannot hand them over on entry, although it can on exit. Please make passes skip this needless work, while existing calls keep the same results, exceptions and messages.

A pass through a paid zone is made while somebody waits at the point of service, so the work behind each entry is worth keeping small. Reading the entry code, I find four pieces of work whose outcome is either already known or never used. None of them is a wrong result. They are wasted effort on the path that runs most often, and each can be avoided without altering what the present callers receive.

The first is in IsZoneFullExcludeStuff. The early return is taken only when zoneCapacity == 0 or the client has IsStuff set. A negative capacity falls through to CountVisitsWithoutStuff, and only afterwards does the zoneCapacity > 0 part of isFull force the answer to false. The count is made through a data accessor, so it is probably a database query, and for such a zone its value cannot influence anything.

Take a capacity of -1 and an ordinary client. Today -1 == 0 is false, the visits are counted, and isFull is false whatever the number is. With the early return taken for zoneCapacity <= 0, the method sets ex to null and returns false at once. The answer is the same and the count never happens. One side effect is that a failure inside the count can no longer interrupt entry to such a zone, which I consider right for a number nobody uses.

For a positive capacity the comparison has to stay exactly as strict as it is. The present expression, !(zoneCapacity > visitsCountWithoutStuff), is the same as asking whether the count is at least the capacity. With a capacity of 10, a count of 10 gives full both before and after, and a count of 9 gives not full both before and after. Once non-positive capacities have left early, the separate zoneCapacity > 0 term has nothing left to do, so the plain comparison is enough.

The second piece is the fallback in FindAndAssertVisitStocks. When the resolved client visit holds 0, the method asks Category.GetStocksByCategory for the client's visits in the zone's category and takes the first one with a positive amount. On entry an amount of 0 is the normal state, because the client is not inside yet. So the fallback, meant for a special case, runs for practically every ordinary entry and then usually finds nothing.

There is a cheaper question that settles most of those cases: does the client hold any PaidZoneVisit with a positive amount at all? If not, no category match can supply one. That needs only one pass over client.AccountStocks, a collection the fallback already reads, and no category work. I put it in a small private helper, HoldsAnyVisit, and let the category lookup run only when it answers yes.

Suppose a client has two zone visits, both holding 0. Today the category lookup runs, clVisitStock comes back null and foundClVisit is kept. With the new condition the helper returns false and foundClVisit is kept without the lookup. If the second visit holds 1 instead, the helper returns true and the same lookup, with the same first-match rule, decides whether that visit replaces the resolved one.

This relies on GetStocksByCategory returning only stocks from the collection it is given. The call strongly suggests that, since the collection is its second argument, but it still has to be checked. I also considered passing it a collection narrowed to occupied visits, which would avoid looking at the stocks twice for clients who are in some zone. That depends on which collection types it accepts and on how it treats order, so I prefer to leave the call itself exactly as it stands.

The third piece is small. EnterZone calls MessageHelper.AlreadyInZone() before its try block, yet the text is used only when a ValidationException is caught. A successful entry fetches it for nothing. Moving the call into that catch keeps the text, the exception type and the inner exception the same for a rejected client, and a successful entry no longer pays for it. The general catch uses exc.Message and is not affected.

The fourth piece is the repeated lookup. The class comment already says that the result of PlanExitZone can be passed into ExitZone to skip the lookup, but EnterZone always calls FindAndAssertVisitStocks itself. The deciding step for an entry already has the client's zone stock in hand when it checks for an attendant pass, and it then calls EnterZone. Giving EnterZone the same optional foundSpVisit and foundClVisit at the end of its parameter list lets such a caller reuse what it holds. Adopting that in the callers is a separate step.

I make the skip conditional on both visits being present. On entry the service point visit is the source of the unit, so accepting only the client visit would put a null source into the transaction. If either one is missing, the pair is resolved afresh and both values are replaced. That costs a lookup but never mixes a supplied visit with one found separately. A caller that supplies both also takes over what the lookup does, including the default for EnterTime and the switch to an occupied visit, so the pair should come from an earlier resolution for the same operation.

Existing calls pass the arguments up to attendantAmount by position, so they compile unchanged and land in the lookup branch, since both new parameters default to null. Assemblies built against the old signature need rebuilding, which is ordinary for this kind of change within one program. The capacity check still runs after the visits are settled, whether they were supplied or found, so handing them over does not let anybody into a full zone.

I deliberately leave the capacity count in EnterZone even though the deciding step makes the same check beforehand. Occupancy can change between the two moments, and trusting an earlier answer would trade a correct limit for speed. For the same reason I do not keep counts between calls. Reordering the amount check ahead of the count would not help either, because a successful entry needs both, and a rejected one would start reporting a different exception.

Tests should pin down that a capacity of -1 returns false with a null ex and makes no count, and that 10 visits against a capacity of 10 are full while 9 are not. For the fallback, a client with only empty visits should keep the resolved one, and a client with an occupied visit in the same category should get that one. For EnterZone, a full pair should be used as given, half a pair should be resolved again, and a validation failure should still carry the already-in-zone text.

@@ -3,9 +3,10 @@
  * point's visit stock for the zone and the client's visit stock. EnterZone and ExitZone both
  * resolve this pair through FindAndAssertVisitStocks, check the move amount and stack a
  * double-sided transaction, in opposite directions. PlanExitZone only stamps an expected exit
- * time, and its result can be passed into ExitZone to skip the lookup. A positive attendant amount
- * marks a pass made while the client visit already holds units; on entry such a pass keeps the
- * existing enter time. Capacity is checked on entry only, and clients flagged IsStuff skip it.
+ * time, and its result can be passed into ExitZone to skip the lookup. EnterZone skips it too when
+ * it is given both visits. A positive attendant amount marks a pass made while the client visit
+ * already holds units; on entry such a pass keeps the existing enter time. Capacity is checked on
+ * entry only; clients flagged IsStuff and zones without a positive capacity skip the visit count.
  */
 using System;
 using System.Linq;
@@ -44,15 +45,16 @@
 
             // ReSharper disable once ConditionIsAlwaysTrueOrFalse
             // ReSharper disable once PossibleNullReferenceException
-            if (zoneCapacity == 0 || client.IsStuff)
-            {
+            if (zoneCapacity <= 0 || client.IsStuff)
+            {
+                // The answer does not depend on the number of visits, so they are not counted.
                 ex = null;
                 return false;
             }
 
             int visitsCountWithoutStuff = StockDataAccess<PaidZone, PaidZoneAccessor>.CreateInstance().CountVisitsWithoutStuff(paidZone, client.Id);
 
-            bool isFull = zoneCapacity > 0 && !(zoneCapacity > visitsCountWithoutStuff);
+            bool isFull = visitsCountWithoutStuff >= zoneCapacity;
 
             ex = isFull
                             ? new ZoneFullException(string.Format("Зона {0} заполнена. Вход невозможен.", paidZone.Name))
@@ -155,12 +157,29 @@
             // IsAttendantPassOnEnter accepts one. foundClVisit must be non-null here.
             return attendantAmount > 0 && foundClVisit.Amount > 1;
         }
-        public static PaidZoneVisitResult EnterZone(ServicePoint sp, PaidZone zone, SuperAccount client, bool isAllowChanges, DateTime operationTime, bool isOffline, TransactionStack ts, decimal attendantAmount)
-        {
-            PaidZoneVisit foundSpVisit;
-            PaidZoneVisit foundClVisit;
-
-            FindAndAssertVisitStocks(sp, zone, client, operationTime, out foundSpVisit, out foundClVisit);
+        /// <summary>
+        /// When both foundSpVisit and foundClVisit are supplied, the lookup is skipped and they are
+        /// used as passed, so they should come from an earlier resolution for the same operation.
+        /// If either is missing, both are resolved again and the supplied one is ignored. Capacity
+        /// is checked in every case.
+        /// </summary>
+        public static PaidZoneVisitResult EnterZone(
+            ServicePoint sp,
+            PaidZone zone,
+            SuperAccount client,
+            bool isAllowChanges,
+            DateTime operationTime,
+            bool isOffline,
+            TransactionStack ts,
+            decimal attendantAmount,
+            PaidZoneVisit foundSpVisit = null,
+            PaidZoneVisit foundClVisit = null)
+        {
+            // The service point visit is the source of the moved unit, so half a pair is not enough.
+            if (foundSpVisit == null || foundClVisit == null)
+            {
+                FindAndAssertVisitStocks(sp, zone, client, operationTime, out foundSpVisit, out foundClVisit);
+            }
 
             // Evaluated before the move, from the amount the client visit holds before this entry.
             var isAttendantPass = IsAttendantPassOnEnter(attendantAmount, foundClVisit);
@@ -179,7 +198,6 @@
             // The check includes the attendant amount, while the stacked transaction moves exactly
             // 1. For example, an attendantAmount of 2 checks 3 but moves 1.
             decimal amountMoved = 1 + attendantAmount;
-            string message = MessageHelper.AlreadyInZone();
 
             try
             {
@@ -202,6 +220,7 @@
             {
                 // A validation failure is reported with the already-in-zone message; any other
                 // failure is rethrown with its own message.
+                string message = MessageHelper.AlreadyInZone();
                 throw new TerminateException(message, message, false, exc);
             }
             catch(Exception exc)
@@ -229,10 +248,21 @@
             return isAttendantPass;
         }
         /// <summary>
+        /// Returns true when the client holds a positive amount in at least one zone visit, whatever
+        /// the zone or its category. When it returns false, no category lookup can find an occupied
+        /// visit for this client.
+        /// </summary>
+        private static bool HoldsAnyVisit(SuperAccount client)
+        {
+            return client.AccountStocks.OfType<PaidZoneVisit>().Any(a => a.Amount > 0);
+        }
+
+        /// <summary>
         /// Resolves the service point visit stock keyed by the zone and the matching client stock;
         /// a missing point stock throws RightNotExistException. A client visit with a default
         /// EnterTime gets operationTime. If the resolved client visit holds 0, the first client
-        /// stock of the zone's category with a positive amount replaces it, when one exists.
+        /// stock of the zone's category with a positive amount replaces it, when one exists. The
+        /// category is looked into only for a client who holds some occupied visit.
         /// </summary>
         private static void FindAndAssertVisitStocks(ServicePoint sp, PaidZone zone, SuperAccount client, DateTime operationTime, out PaidZoneVisit foundSpVisit, out PaidZoneVisit foundClVisit)
         {
@@ -251,7 +281,9 @@
                     foundClVisit.EnterTime = operationTime;
             }
             
-            if(0 == foundClVisit.Amount)
+            // An amount of 0 is the usual state on entry, so the cheap check over the client's own
+            // stocks comes before the category lookup.
+            if(0 == foundClVisit.Amount && HoldsAnyVisit(client))
             {
                 var clVisitStock = Category.GetStocksByCategory<PaidZoneVisit>(zone, client.AccountStocks).FirstOrDefault(a => a.Amount > 0);
                 if (clVisitStock != null)
